Sending an entity through saveEntityAsBase64GZip requires every .NET caller to write its own gzip and base64 code first. Callers should be able to hand over the entity as plain text and have it sent compressed, without altering the service contract or its implementers.

The contract offers two ways to save an entity by its text alone, with no separate key. The second is the natural choice for large entities, but nothing here helps a caller build that argument. A caller holding `<Entity/>` can pass it straight to the first operation. Passed to the second, it does not match the documented form, since `<` is not even a base64 character.

I am adding an extension method, saveEntityCompressed, over ISecureEntityManagerSOA. It compresses the text, encodes the result and calls the existing operation. Making it another operation on the interface would be the obvious alternative, but CEntitySOAWrapper implements this interface and would stop compiling, and the published contract would grow for something that is purely the sender's work. An extension method works for anything typed as the interface, be it a channel proxy or the wrapper itself, and sends nothing the service does not already accept.

The order of closing matters. The gzip trailer is only written when the compression stream closes, so the writer has to be disposed before the buffer is read; MemoryStream.ToArray still works after that. StreamWriter writes UTF-8 without a byte order mark by default, so an `ñ` travels as two bytes and no stray prefix precedes the XML. The receiving side probably decodes as UTF-8 too, but that still has to be checked against the implementation. A null text is written as nothing, so it behaves like an empty one, and the service decides what to answer.

With the new method, `<Entity/>` reaches saveEntityAsBase64GZip as a string beginning with `H4sI`, the base64 form of the gzip header, and the service's reply comes back untouched. A test should use a fake implementation that records its argument, then decode and decompress it and compare with the input, including accented text. It should also pin that the returned string is the one the fake gave. The summary on the existing operation gains a pointer to the helper so that callers find it.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.IO.Compression;
 using System.ServiceModel;
 
 namespace PrireNor.Web.Services
@@ -36,6 +39,7 @@
 
 		/// <summary>
 		/// Saves an entity sent as a base64 string of gzip-compressed content.
+		/// Callers holding the entity as plain text can use saveEntityCompressed, which builds that string.
 		/// </summary>
 		[OperationContract]
 		string saveEntityAsBase64GZip(string base64GzippedFile);
@@ -99,4 +103,25 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Caller-side helpers for ISecureEntityManagerSOA. They are not part of the service contract.
+    /// </summary>
+    public static class SecureEntityManagerSOAExtensions
+    {
+        /// <summary>
+        /// Saves an entity given as plain text, sending its UTF-8 content gzip-compressed through saveEntityAsBase64GZip.
+        /// </summary>
+        public static string saveEntityCompressed(this ISecureEntityManagerSOA service, string entityInfo)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The writer must be closed before reading the buffer, so that the gzip data is complete
+                using (StreamWriter writer = new StreamWriter(new GZipStream(buffer, CompressionMode.Compress)))
+                    writer.Write(entityInfo);
+
+                return service.saveEntityAsBase64GZip(Convert.ToBase64String(buffer.ToArray()));
+            }
+        }
+    }
 }
